The copy command in the project manager tree decides twice what may be copied: once when it is enabled and again when it runs. The two decisions do not match. Enabling refuses a group reference outright, but running never checks for one, so a reference that also counts as a group would be recorded as an ordinary group and replace the earlier clipboard entry. Copying should follow one rule in both situations. A node the command refuses must leave the clipboard entry untouched, and every node that can be copied today must still be recorded with the same type.

The command answers the same question in two places. CanExecute refuses KmGroupReferenceNodeViewModel, then accepts a list of four view-model types, then accepts a KmView_ViewModel whose IsJoint is false. Execute walks its own chain of type tests over the same selection, and each branch builds a CutCopyNode with a matching KmNodeType. The accepted types agree today, but only because somebody wrote them out twice. Nothing ties one list to the other.

The place where they already disagree is the group reference. CanExecute tests for it first, and the comment there says the order is deliberate, so that a reference is refused even if it would also pass the type list. Execute has no such test. Its first branch asks whether the selection is a KmGroupNodeViewModel and, if so, stores kGroup. Whether a reference node really derives from the group node is something I still have to check, but the comment in CanExecute treats it as possible, and Execute should not depend on the answer.

The gap matters because Execute does not itself ask whether the command is enabled. A menu or button bound to the command probably does ask first, so an ordinary click is likely safe. A direct call to Execute, or a selection that moves between the check and the run, has no such protection. The cost is a silent one: the shared static CutCopyNode is overwritten, and the user's earlier copied node is lost in favour of something the command claims it cannot copy.

The smallest remedy would be to repeat the reference test at the top of Execute, just as the joint test is already repeated there. I don't want that, because repetition is what let the two drift apart in the first place. Calling CanExecute from Execute would close the gap too, but it would leave both type lists standing, and it would also bring the IsInCommand check into Execute, which is a separate behaviour that nobody is asking to change.

Instead I make one private method, GetCopyNodeType, that takes the view model and returns the KmNodeType to record, or null when the selection cannot be copied. CanExecute keeps its IsInCommand check and then returns whether that result is non-null. Execute asks the same method and stores an entry only when it gets a value. A nullable return fits well because eligibility and node type are really one answer: a node can be copied exactly when there is a type to record for it. This assumes KmNodeType is an enum, which its k-prefixed members and its use as a constructor argument strongly suggest.

Order inside the method deserves care. The reference test stays first, for the reason the existing comment gives. After that I follow the order Execute uses now: group, view, meta object, plate, pile. CanExecute tests views last, which makes no difference for a yes or no answer if these types are unrelated, but Execute's order is the one that selects the stored type. Keeping it means that even if some of these classes turn out to be related, an accepted node is still recorded as it is today.

Joint views need an explicit refusal. In Execute a joint view enters the view branch, fails the inner test and does nothing, so the previous entry survives. In the shared method I return null straight away for a joint view rather than letting it fall through to the later tests. That keeps Execute's present outcome, and CanExecute gives false for it as well, provided a view is not also one of the other listed types, which I would expect to hold.

Take a selected reference node that also passes as a KmGroupNodeViewModel, with an active document and a plate already on the clipboard. Under the present lines CanExecute gives false, yet Execute replaces the plate entry with one of type kGroup built from the reference's ProjectNodeID. Under the new lines GetCopyNodeType returns null at its first test, CanExecute still gives false, and Execute leaves the plate entry alone. For an ordinary selected KmPlateViewModel, both the present and the new code give true from CanExecute when IsInCommand is false, and both store an entry with the document ID, the node's ProjectNodeID, a cut flag of false and kMetaPlate.

An empty selection also stays harmless. A null SingleSelectedKmNodeVM fails every type test, so the method returns null and Execute never reaches ProjectNodeID. The check for an active document stays around the whole thing, so without a document nothing is recorded, as now. The description at the top of the source gains a sentence saying that Execute follows the same rule and that a refused node leaves the earlier entry in place.

A test should go through each accepted kind and pin both the true answer and the recorded type, including kView for a view whose IsJoint is false. For a reference node, a joint view and an empty selection, it should place a known entry in CutCopyNode, call Execute directly without consulting CanExecute, and assert that the same entry is still there. The reference case is the most valuable one, since it is the only one where the two decisions can part ways today.

@@ -2,6 +2,7 @@
  * Copy command for the project manager tree: it records the selected node in the shared static
  * KmProjectManagerViewModel.CutCopyNode, which the paste command later reads. CanExecute accepts
  * groups, meta objects, plates, piles and non-joint views, and refuses group references. Execute
+ * follows the same rule. A refused node leaves the earlier entry in place; for an accepted one it
  * stores a CutCopyNode holding the active document ID, the node's ProjectNodeID, a cut flag of
  * false and a node type, replacing any earlier entry. Nothing in the model changes at this point.
  */
@@ -28,27 +29,39 @@
          if (vm.IsInCommand)
             return false;
 
+         return GetCopyNodeType(vm) != null;
+      }
+
+      // The single rule for what can be copied: CanExecute enables the command by it, and Execute
+      // records the type it gives. The result is null when the selected node cannot be copied.
+      private static CutCopyNode.KmNodeType? GetCopyNodeType(KmProjectManagerViewModel vm)
+      {
          //Нельзя копировать ссылку на группу
          if (vm.SingleSelectedKmNodeVM is KmGroupReferenceNodeViewModel)
-            return false;
+            return null;
 
          // The group-reference test above runs first, so a reference is refused even if it would
-         // also pass this type list.
-         if (vm.SingleSelectedKmNodeVM is KmGroupNodeViewModel
-             || vm.SingleSelectedKmNodeVM is KmMetaObjectViewModel
-             || vm.SingleSelectedKmNodeVM is KmPlateViewModel
-             || vm.SingleSelectedKmNodeVM is KmMetaPileViewModel)
-            return true;
+         // also pass as a group.
+         if (vm.SingleSelectedKmNodeVM is KmGroupNodeViewModel)
+            return CutCopyNode.KmNodeType.kGroup;
 
          var viewNode = vm.SingleSelectedKmNodeVM as KmView_ViewModel;
          if (viewNode != null)
          {
             // Joint views are excluded; any other view can be copied.
             if (viewNode.IsJoint == false)
-               return true;
+               return CutCopyNode.KmNodeType.kView;
+            return null;
          }         
          
-         return false;
+         if (vm.SingleSelectedKmNodeVM is KmMetaObjectViewModel)
+            return CutCopyNode.KmNodeType.kMetaObject;
+         if (vm.SingleSelectedKmNodeVM is KmPlateViewModel)
+            return CutCopyNode.KmNodeType.kMetaPlate;
+         if (vm.SingleSelectedKmNodeVM is KmMetaPileViewModel)
+            return CutCopyNode.KmNodeType.kMetaPile;
+
+         return null;
       }
 
       public override void Execute(object parameter)
@@ -60,32 +73,11 @@
             var doc = McDocumentsManager.GetActiveDoc();
             if (doc != null)
             {
-               // Each branch maps the view-model type to a KmNodeType, for example
-               // KmPlateViewModel to kMetaPlate.
-               if (vm.SingleSelectedKmNodeVM is KmGroupNodeViewModel)
-               {
-                  KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, false, CutCopyNode.KmNodeType.kGroup);
-               }
-               else if (vm.SingleSelectedKmNodeVM is KmView_ViewModel)
-               {
-                  KmView_ViewModel viewNode = vm.SingleSelectedKmNodeVM as KmView_ViewModel;
-                  // The joint test is repeated here, so for a joint view the previous clipboard
-                  // entry stays in place.
-                  if (viewNode != null && viewNode.IsJoint == false)
-                     KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, false, CutCopyNode.KmNodeType.kView);
-               }
-               else if (vm.SingleSelectedKmNodeVM is KmMetaObjectViewModel)
-               {
-                  KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, false, CutCopyNode.KmNodeType.kMetaObject);
-               }
-               else if (vm.SingleSelectedKmNodeVM is KmPlateViewModel)
-               {
-                  KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, false, CutCopyNode.KmNodeType.kMetaPlate);
-               }
-               else if (vm.SingleSelectedKmNodeVM is KmMetaPileViewModel)
-               {
-                  KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, false, CutCopyNode.KmNodeType.kMetaPile);
-               }
+               // A node that cannot be copied has no type, so the previous clipboard entry stays
+               // in place.
+               CutCopyNode.KmNodeType? nodeType = GetCopyNodeType(vm);
+               if (nodeType != null)
+                  KmProjectManagerViewModel.CutCopyNode = new CutCopyNode(doc.ID, vm.SingleSelectedKmNodeVM.ProjectNodeID, false, nodeType.Value);
             }
          }
       }
